The reference pointers on a rectangular trace can be dragged, but nothing tells the user so: the cursor stays the same while the mouse rests on a pointer. It only turns into the vertical resize cursor once a drag is already moving. Worse, it stays that way after the button is released, so the whole plot keeps showing a resize cursor that means nothing there. I'd like the resize cursor to appear whenever the mouse is on a reference pointer that can be taken. Whatever cursor the control had before should come back once the mouse leaves the pointer or the drag ends.

Today the only place the scaling touches the cursor is the drag branch of `OnMouseMoveEvent`, which assigns `Cursors.SizeNS` to `rc.hostControl.Cursor` on every move while `draggingTrace` equals the host trace. When `draggingTrace` is not the host trace, `OnMouseMoveEvent` simply returns false and does nothing. `OnMouseUpEvent` clears `draggingTrace`, snaps the position, writes it to the trace and fires `FireReferencePositionChangedEvent`, but never puts the cursor back. So there are two gaps with one cause. The cursor gives no hint before the press, and it stays stuck on the resize shape after the release, because nothing ever remembers what the cursor was.

The hit test that decides whether a press takes the pointer already exists inside `OnMouseDownEvent`. It checks for a hidden trace or a missing `RectCalculator`, then whether the point lies in the left or right pointer rectangle and within `PointerHalfHeight` (5) pixels of the row returned by `LookupYfromDivision` for the current reference position. Hover feedback needs exactly the same test. I don't want a second copy that can drift, so I move it into a private method, `IsOverReferencePointer`. `OnMouseDownEvent` then uses it unchanged in meaning: it still clears `draggingTrace` first, takes the press only when the test passes, and returns whether it took it.

For the cursor itself I keep a `savedCursor` field. A small `ShowResizeCursor` method stores the control's current cursor only if nothing is saved yet, then sets `SizeNS`. `RestoreCursor` puts the saved cursor back and forgets it, and does nothing if nothing is saved. Saving only once matters. The drag branch calls `ShowResizeCursor` on every move, and a hover may already have switched the cursor before the press. If it saved every time, it would end up "restoring" the resize cursor itself.

The harder part is the shared scaling. The field comment on `draggingTrace` already says a hidden sub trace may share this scaling and gets the mouse first. For hover this means every move arrives twice, once for the hidden trace, which never passes the hit test because of `IsHide`, and once for the visible one. If the hover rule were simply "not over the pointer, so restore", the hidden trace would undo the visible trace's cursor on each move, and the two calls would fight. So I add a `hoverTrace` field that records which trace switched the cursor for a hover. Only that trace may restore it when the mouse leaves. The hidden trace's failed test then leaves the cursor alone, and the visible trace's call decides. This is the same idea as `draggingTrace`, applied to hovering.

Hover handling runs only when `draggingTrace` is null. While some other trace drags this scaling, a move for this trace must not start hovering or restoring. Hover moves still return false, so whoever handles mouse moves after the scaling keeps getting them as today. Only a real drag returns true. I also reorder `OnMouseMoveEvent` so that `rc` is fetched before the check; that has no effect on the drag path. On a press that takes the pointer, `hoverTrace` is cleared, because the drag now owns the cursor.

On release the dragging trace clears `hoverTrace` and calls `RestoreCursor` right after clearing `draggingTrace`, before the position is snapped and the event fires. Handlers of the event therefore already see the control's normal cursor. If the mouse still rests on the pointer after the release, the next move simply shows the resize cursor again through the hover path. That seems better than trying to hit-test the freshly moved pointer inside the release, whose row may only be correct after the next layout. `RestoreCursor` tolerates a null rendering source or host control, since the release path never checked them before. `ShowResizeCursor` is only reached after the hit test passed or from the drag branch, which already assumed `hostControl` was there.

Take an example where the pointer of a visible trace sits at row 200 and the mouse is inside the left pointer rectangle. At row 203 today the cursor stays whatever it was, because |203 − 200| = 3 ≤ 5 matters only on a press. With the new code the move shows `SizeNS`. At row 206 the distance is 6 > 5, and since `hoverTrace` is that trace the saved cursor comes back. After a press at 203, a drag to row 260 and a release, today the control keeps `SizeNS` everywhere until something else changes it. With the new code the release restores the cursor saved at hover time, then fires the event with the snapped position exactly as before.

One edge case is a trace that becomes hidden while the mouse rests on its pointer. The next move fails the hit test through `IsHide`, and since `hoverTrace` is that trace, the cursor is restored. If a release never reaches the dragging trace, the cursor stays as today until a later drag ends. The next press still resets `draggingTrace` as before, so this is no worse than now. Another edge case is code elsewhere changing the cursor while it is saved here. Restoring would overwrite that change. The window is short, only a hover or a drag, so I accept it.

A test should pin down several things. Hovering within five pixels of the pointer row inside either rectangle shows `SizeNS` and returns false. Leaving restores the original cursor. A hidden trace sharing the scaling neither sets nor clears the cursor. Press, move and release end with the original cursor, and the reference-position event still fires once with the snapped value. A press outside the pointer must still return false, as now. The class summary also needs a sentence about the hover cursor, so that it describes the new behaviour instead of only the drag.

@@ -6,7 +6,9 @@
     /// <summary>
     /// The scaling of a rectangular trace, with the reference-position drag: a press on the left or
     /// right reference pointer takes the mouse, a move carries the pointer to the nearest division
-    /// line and the release sets the new reference position.
+    /// line and the release sets the new reference position. While the mouse rests on a pointer
+    /// the vertical resize cursor shows that it can be dragged; the cursor the control had before
+    /// comes back once the mouse leaves the pointer or the drag ends.
     /// </summary>
     internal class BasicScaling : Scaling
     {
@@ -19,6 +21,15 @@
         /// gets the mouse first, so only the trace that took the press moves and releases it.
         /// </summary>
         private Trace draggingTrace = null;
+        /// <summary>
+        /// The trace over whose reference pointer the mouse rests without a press. Only this trace
+        /// brings the former cursor back when the mouse leaves the pointer.
+        /// </summary>
+        private Trace hoverTrace = null;
+        /// <summary>
+        /// The cursor the host control showed before the resize cursor replaced it, or null.
+        /// </summary>
+        private Cursor savedCursor = null;
 
         public BasicScaling(Trace hostTrace, float scalePerDiv, float refValue)
             : base(scalePerDiv, refValue)
@@ -57,27 +68,44 @@
         {
         }
 
-        public override bool OnMouseDownEvent(Trace hostTrace, Point mousePoint)
+        /// <summary>
+        /// Whether mousePoint lies on the left or right reference pointer of a visible hostTrace.
+        /// </summary>
+        private bool IsOverReferencePointer(Trace hostTrace, Point mousePoint)
         {
-            draggingTrace = null;
             IRenderingSources rc = hostTrace.RenderingResources;
             if (hostTrace.IsHide || rc == null || rc.RectCalculator == null)
                 return false;
             Rectangle left = rc.RectCalculator.GetLeftRefPointerDrawRectangle(rc.D3dDevice);
             Rectangle right = rc.RectCalculator.GetRightRefPointerDrawRectangle(rc.D3dDevice);
             float y = LookupYfromDivision(System.Math.Max(0, NumberOfDivision - ReferencePosition));
-            if ((left.Contains(mousePoint) || right.Contains(mousePoint))
-                && System.Math.Abs(mousePoint.Y - y) <= PointerHalfHeight)
+            return (left.Contains(mousePoint) || right.Contains(mousePoint))
+                && System.Math.Abs(mousePoint.Y - y) <= PointerHalfHeight;
+        }
+
+        public override bool OnMouseDownEvent(Trace hostTrace, Point mousePoint)
+        {
+            draggingTrace = null;
+            if (IsOverReferencePointer(hostTrace, mousePoint))
+            {
                 draggingTrace = hostTrace;
+                hoverTrace = null;
+                ShowResizeCursor(hostTrace.RenderingResources);
+            }
             return draggingTrace != null;
         }
 
         public override bool OnMouseMoveEvent(Trace hostTrace, Point mousePoint)
         {
+            IRenderingSources rc = hostTrace.RenderingResources;
             if (draggingTrace != hostTrace)
+            {
+                // Without a drag in progress, show over the pointer that it can be dragged.
+                if (draggingTrace == null)
+                    UpdateHoverCursor(hostTrace, rc, mousePoint);
                 return false;
-            IRenderingSources rc = hostTrace.RenderingResources;
-            rc.hostControl.Cursor = Cursors.SizeNS;
+            }
+            ShowResizeCursor(rc);
             FindAndSetClosetReferencePosition(hostTrace, rc, mousePoint.Y);
             return true;
         }
@@ -87,11 +115,53 @@
             if (draggingTrace != hostTrace)
                 return false;
             draggingTrace = null;
+            hoverTrace = null;
+            RestoreCursor(hostTrace.RenderingResources);
             FindAndSetClosetReferencePosition(hostTrace, hostTrace.RenderingResources, mousePoint.Y);
             int position = ReferencePosition;
             hostTrace.ReferencePosition = position;
             hostTrace.FireReferencePositionChangedEvent(position);
             return true;
         }
+
+        /// <summary>
+        /// Shows the resize cursor while the mouse rests on a reference pointer of hostTrace and
+        /// brings back the former cursor once it leaves the pointer this trace showed it for.
+        /// </summary>
+        private void UpdateHoverCursor(Trace hostTrace, IRenderingSources rc, Point mousePoint)
+        {
+            if (IsOverReferencePointer(hostTrace, mousePoint))
+            {
+                hoverTrace = hostTrace;
+                ShowResizeCursor(rc);
+            }
+            else if (hoverTrace == hostTrace)
+            {
+                hoverTrace = null;
+                RestoreCursor(rc);
+            }
+        }
+
+        /// <summary>
+        /// Switches the host control to the resize cursor, remembering the cursor it replaces.
+        /// </summary>
+        private void ShowResizeCursor(IRenderingSources rc)
+        {
+            if (savedCursor == null)
+                savedCursor = rc.hostControl.Cursor;
+            rc.hostControl.Cursor = Cursors.SizeNS;
+        }
+
+        /// <summary>
+        /// Puts back the cursor the resize cursor replaced, if any.
+        /// </summary>
+        private void RestoreCursor(IRenderingSources rc)
+        {
+            if (savedCursor == null)
+                return;
+            if (rc != null && rc.hostControl != null)
+                rc.hostControl.Cursor = savedCursor;
+            savedCursor = null;
+        }
     }
 }
